The price statistics panel does not cope with a date range whose start and end are the same moment, or whose start is later than its end. In both cases it asks for volume data over a period that ends before it begins. An empty range should cause no calculation and should show the panel's usual no-data message. A reversed range should be treated as the same period in the right order, both in the calculation and in the date text on the toolbar. Ordinary ranges, and the range that gets saved, must stay as they are.

UpdatePriceLevels builds its request straight from the stored range: From is dateTimeRange.From and To is dateTimeRange.To minus one tick. The tick makes the end exclusive, which is right as long as the start really lies before the end. Nothing between the symbol check and the CalculateProfile call tests that, so the request is only as sound as the range that the picker callback or the restored settings left in the field.

Two kinds of range break it. If both bounds are 10:00, the request runs from 10:00 to 09:59:59.9999999, so the tick itself turns an empty period into a backwards one. If the range is 11:00 to 10:00, the request runs from 11:00 to 09:59:59.9999999, which is backwards by an hour. I can't tell from this code what the volume analysis service does with such a period. It may return nothing, fail or never finish, and in none of those cases does the user get an answer that matches the choice. There is also an extreme case: if both bounds sit at the smallest DateTime, AddTicks(-1) throws.

The two cases deserve different answers. A reversed range still describes a clear period, so I read it with the earlier bound first. An empty range contains nothing under the exclusive-end rule, so there is nothing to ask for. Widening it to a tick or a minute would invent a period the user did not choose. With the new lines, 11:00 to 10:00 becomes a request from 10:00 to 10:59:59.9999999, exactly what 10:00 to 11:00 gives today, and 10:00 to 10:00 makes no request at all.

I considered refusing a bad range where it arrives and keeping the previous one. That would mean one check for the picker and another for restored settings, and it is fragile if the picker probably works on the same range object it is handed, because the old value might then already be gone. Checking at the point of use covers every source at once. It also lets me leave the stored DateTimeRange untouched, so reading the bounds in order never rewrites what is saved or what the picker opens with.

The ordering goes into a small private method, GetOrderedBounds, because the toolbar text needs it too. UpdateToolbarButtonText formats From and To as stored, so a reversed range would read backwards next to a table calculated for the ordered period. Using the same method in both places keeps the label and the data in agreement. The call sits inside the existing try block, so a range that does not exist yet is still swallowed there and leaves the text alone. The time zone conversion happens after ordering, so the comparison is made on the stored values.

For the empty range, returning silently is not enough. The previous calculation is dropped on the way into a restart, and its loading text could remain on the cleared table and suggest that work is still going on. I therefore call SetNoDataMessage before returning. With no live task, a symbol present and no rows, it should settle on the no-data text, though that relies on the rest of that method and is worth checking by hand. I leave the earlier return for a missing or partly loaded symbol as it is, since it has nothing to do with the range.

The equality check comes after ordering and before the tick is subtracted. That also avoids the DateTime underflow, because AddTicks is reached only when the later bound is strictly greater than the earlier one. A range exactly one tick long still goes through, with the same value for both request bounds, as it does now.

A test should pin down the bounds passed to CalculateProfile for an ordered, a reversed and a one-tick range, and that an empty range makes no call and leaves the no-data message. It should also confirm that the button shows the earlier time first, and that the stored range keeps its original order after a recalculation.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Time window of the calculation. Initialize sets it to the last hour, and the date picker
-        /// callback or restored settings replace it. Its To bound is made exclusive in
-        /// UpdatePriceLevels.
+        /// callback or restored settings replace it. Its bounds may coincide or come in reverse
+        /// order, so they are read through GetOrderedBounds. UpdatePriceLevels makes the later one
+        /// exclusive.
         /// </summary>
         private DateTimeRange dateTimeRange;
 
@@ -361,13 +362,24 @@
                 return;
             }
 
-            // One tick is taken off To so the end is exclusive: a 10:00–11:00 range requests data
-            // up to 10:59:59.9999999.
+            GetOrderedBounds(out var from, out var to);
+
+            // An empty range has nothing to calculate, and taking a tick off its end would put the
+            // end before the start. The message is refreshed because the dropped task may have left
+            // its loading text behind.
+            if (from == to)
+            {
+                SetNoDataMessage();
+                return;
+            }
+
+            // One tick is taken off the end so that it is exclusive: a 10:00–11:00 range requests
+            // data up to 10:59:59.9999999.
             currentTask = Core.Instance.VolumeAnalysis.CalculateProfile(new VolumeAnalysisCalculationRequest
             {
                 Symbol = CurrentSymbol,
-                From = dateTimeRange.From,
-                To = dateTimeRange.To.AddTicks(-1),
+                From = from,
+                To = to.AddTicks(-1),
                 FilteredVolume = filteredVolume,
                 DeltaCalculationType = CurrentSymbol.GetDeltaCalculationTypeForVolumeAnalysis(),
                 CalculatePriceLevels = true
@@ -379,6 +391,23 @@
             currentTask.Progress.StateChanged += VolumeAnalysisOnStateChanged;
             currentTask.Progress.ProgressChanged += OnProgressChanged;
             currentTask.Result.ItemUpdated += OnNewItemResult;
+        }
+
+        /// <summary>
+        /// Reads the bounds of dateTimeRange with the earlier one first. The stored range is left
+        /// as it is, so the picker and the saved settings keep what was chosen.
+        /// </summary>
+        private void GetOrderedBounds(out DateTime from, out DateTime to)
+        {
+            from = dateTimeRange.From;
+            to = dateTimeRange.To;
+
+            if (from > to)
+            {
+                var earlier = to;
+                to = from;
+                from = earlier;
+            }
         }
 
         /// <summary>
@@ -581,9 +610,12 @@
             // it was. This matters when it runs before the toolbar or range exist.
             try
             {
+                // Ordered the same way as in the request, so the text matches the calculated period.
+                GetOrderedBounds(out var rangeFrom, out var rangeTo);
+
                 // Both bounds are shown in the user's selected time zone, not server time.
-                var from = dateTimeRange.From.ToSelectedTimeZone();
-                var to = dateTimeRange.To.ToSelectedTimeZone();
+                var from = rangeFrom.ToSelectedTimeZone();
+                var to = rangeTo.ToSelectedTimeZone();
 
                 dateRangeButtonItem.Text = Core.Instance.TimeUtils.GetFormatedDateShortTime(from)
                     + LocalizedStrings.DateRangeSeparator()
